A sheep's calm head poses are held for many times their clip length: the adult default head for 30 times, the baby one for 100. Nothing that happens to the sheep in that time is reflected on its face, so one that becomes poisoned, sleepy or hungry can look content for a minute or more, and a cured one can look ill just as long. Held head poses should give way soon after the sheep's condition really changes, without being cut off partway through a normal-length clip. Short, one-off head animations should still play out as now.

The head timer is simple today. `UpdateHeadAnimation` takes `Time.deltaTime` off `mHeadAnimationTime` on every call and asks for a new animation only when the value reaches zero or less. `GetHeadAnimation` and `GetBabyHeadAnimation` set that value to the clip length times `timeMod`, less 0.1 s. Between two picks nothing looks at the sheep.

That is fine for a blink, which plays once. It is poor for the poses with a large modifier. The comments on the two default pickers give the sizes: the adult default head is held 30 times its length, the baby default head 100 times. The state of the sheep is sampled at the start of the hold, and the answer is then trusted until the hold runs out.

Take an adult with a 2 s default clip. The timer starts at 2 * 30 - 0.1 = 59.9 s. If the sheep is poisoned 5 s in, the present code keeps the calm face for about another 54.9 s. For a baby with a 1 s clip the hold is 99.9 s, so a change at 30.4 s goes unnoticed for roughly 69.5 s. The player reads the sheep's condition from its face, so this is the wrong thing to be slow about.

The cheap remedy is to shrink the modifiers. I don't want that: they are what makes a calm sheep look calm. A smaller factor means more rolls of the default picker, so more blinking and looking around for every sheep, and the delay would only be shortened. The better question is whether the reason for the pose still applies, and that can be asked without touching the chances or the factors.

So I remember what the pose was based on. A small private class, `HeadCondition`, holds the needs, whether the sheep is sleepy or poisoned, and whether a baby is in a bad mood. `StartHeadAnimationTime` sets the same duration as before and, when the modifier is above 1, stores a snapshot. While the pose is held, a fresh snapshot is compared with the stored one, and a difference sets the timer to zero, so the normal pick follows in the same call.

When to compare matters as much as what to compare. Doing it every frame would build a list of needs per sheep per frame and could cut a clip in the middle. A modifier above 1 presumably means the clip loops, so the end of a loop is the natural moment. The interval is therefore the clip length, and `mHeadCheckTime` is topped up by adding the interval rather than being reset, so a frame that overshoots does not make the checks drift away from the loop ends.

Very short clips need a floor. A pose that is almost a still frame would otherwise bring back the per-frame check, so the interval is never below 0.5 s. For such a clip the check no longer falls exactly on a loop end, but with a clip under half a second that should hardly be noticeable.

With the 2 s adult clip, checks then fall at about 2, 4 and 6 s. Poison at 5 s is seen at about 6 s, and the sheep gets a new pick there instead of at 59.9 s. The 1 s baby clip with a change at 30.4 s reacts at about 31 s. If nothing changes, every comparison matches and the holds still last 59.9 s and 99.9 s. A 2 s animation with modifier 1 still gets 1.9 s, and because no snapshot is stored for it, it cannot be interrupted.

The comparison ignores the order of the needs. They come back sorted by importance, and two needs of nearly equal weight could swap places again and again without the face having any reason to change. `Matches` therefore compares the counts and then checks that each need is contained in the other list. That is enough as long as a need appears only once per list, which is probably how `GetNeedsByImportance` works.

I leave the play need out of the snapshot. A wish to play has no head look of its own, so including it would end a calm pose only to choose from the same calm set again. Sleepy and poisoned are recorded only when the sheep has at least one need, because that is when those faces can be chosen. The mood counts for babies only; crossing -50 gives them a new pick, not a guaranteed angry face, since that choice stays random.

The comparison works in both directions. A cured sheep differs from its poisoned snapshot just as a newly poisoned one differs from its healthy snapshot, so the ill face goes away at the next check too. A value that hovers around the limit can cause repeated picks, but no more than one per interval, and each pick after a one-off animation starts with no snapshot at all.

Other states need some thought. `StateIdle` calls the by-need and default pickers directly with its own duration factor, so it probably sets its own time as well. In that case no snapshot is ever stored there and its behaviour stays as it is; whether it should join in is a separate decision. A state that takes a held pose from `GetHeadAnimation` and then overwrites `mHeadAnimationTime` by hand could see that time cut short, and that still has to be checked across the states.

`GetHeadAnimationTime` keeps its signature and still returns the remaining time, but for a held pose that is now an upper limit rather than a promise. Anyone who schedules something by it should know, so I say so in a comment there. The remarks on the default poses that state a fixed 30 and 100 times become "up to" for the same reason. The missing-controller case is unchanged: the check returns false, and the timer keeps falling below zero.

A test should hold a default pose, change one condition between two checks, and assert that the pick comes at the next check and not before. It should also show that reordered needs or an added play need leave the pose alone, that a cure ends the ill pose, and that a modifier of 1 is never interrupted. The last case is an unchanged sheep, whose hold must run its full length.

@@ -28,6 +28,18 @@
     
     /** The current head animation duration */
     protected float mHeadAnimationTime;
+
+    /** The shortest time in seconds between two checks of a held head animation */
+    private const float kMinHeadCheckInterval = 0.5f;
+
+    /** The condition a held head animation was chosen for, null if the animation is not held */
+    private HeadCondition mHeadCondition;
+
+    /** The time between two checks of the held head animation */
+    private float mHeadCheckInterval;
+
+    /** The time left until the held head animation is checked again */
+    private float mHeadCheckTime;
     
     /** A boolean member holding the information if the state has started or not */
     protected bool mStarted;
@@ -62,6 +74,46 @@
 
         /** No abort; no state can be ended with this type */
         kAbortNone
+    }
+
+    /** Snapshot of everything about a sheep that decides which head animations suit it */
+    private class HeadCondition
+    {
+        /** All current needs except the play need, which has no head animation */
+        public readonly List<FlockSheep.Needs> needs = new List<FlockSheep.Needs>();
+
+        /** True if the sheep has needs and is sleepy */
+        public bool isSleepy;
+
+        /** True if the sheep has needs and is poisoned */
+        public bool isPoisoned;
+
+        /** True if the sheep is a baby in a bad mood */
+        public bool isUpset;
+
+        /**
+         * Method to compare two conditions. The order of the needs is ignored, because needs of
+         * similar importance can swap places at any time.
+         * @return True if both conditions allow the same head animations
+         */
+        public bool Matches(HeadCondition other)
+        {
+            if ( isSleepy != other.isSleepy || isPoisoned != other.isPoisoned
+                || isUpset != other.isUpset || needs.Count != other.needs.Count )
+            {
+                return false;
+            }
+
+            for (int i = 0; i < needs.Count; i++)
+            {
+                if ( !other.needs.Contains(needs[i]) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /**
@@ -298,10 +350,7 @@
             GetHeadAnimationDefault(ref animation, ref timeMod);
         }
         
-        // The result is the clip length times the modifier, less 0.1 s so the next pick happens
-        // just before the clip ends; a 2 s clip with modifier 3 lasts 5.9 s.
-        mHeadAnimationTime = mSheepAnimationController.GetAnimationDuration(animation) * timeMod;
-        mHeadAnimationTime -= 0.1f;
+        StartHeadAnimationTime(animation, timeMod);
         return animation;
     }
 
@@ -435,7 +484,7 @@
     {
         float random = UnityEngine.Random.value;
         // The chances are 0.2 blinking, 0.15 watching around, 0.15 watching down and 0.5 the
-        // default head, which is held 30 times its length.
+        // default head, which is held up to 30 times its length.
         if ( random < 0.2f )
         {
             targetAnimation = Animations.HeadBlinking;
@@ -474,8 +523,7 @@
             GetBabyHeadAnimationDefault(ref animation, ref timeMod);
         }
         
-        mHeadAnimationTime = mSheepAnimationController.GetAnimationDuration(animation) * timeMod;
-        mHeadAnimationTime -= 0.1f;
+        StartHeadAnimationTime(animation, timeMod);
         return animation;
     }
     
@@ -606,8 +654,8 @@
     protected void GetBabyHeadAnimationDefault(ref AnimationData targetAnimation, ref float timeModifier)
     {
         float random = UnityEngine.Random.value;
-        // The chances are 0.1 blinking, 0.075 short bah and the rest the default head, held 100
-        // times its length.
+        // The chances are 0.1 blinking, 0.075 short bah and the rest the default head, held up to
+        // 100 times its length.
         if ( random < 0.1f )
         {
             targetAnimation = Animations.BabyHeadBlinking;
@@ -625,14 +673,94 @@
         }
     }
 
+    /**
+     * Method to set the time of a newly picked head animation. An animation with a modifier above
+     * 1 is held, so the condition it was picked for is remembered.
+     */
+    private void StartHeadAnimationTime(AnimationData animation, float timeModifier)
+    {
+        // The result is the clip length times the modifier, less 0.1 s so the next pick happens
+        // just before the clip ends; a 2 s clip with modifier 3 lasts 5.9 s.
+        float duration = mSheepAnimationController.GetAnimationDuration(animation);
+        mHeadAnimationTime = duration * timeModifier;
+        mHeadAnimationTime -= 0.1f;
+
+        mHeadCondition = null;
+        if ( timeModifier > 1.0f )
+        {
+            // One check per clip length, so the animation is not cut in the middle of a loop.
+            mHeadCheckInterval = Mathf.Max(duration, kMinHeadCheckInterval);
+            mHeadCheckTime = mHeadCheckInterval;
+            mHeadCondition = CaptureHeadCondition();
+        }
+    }
+
+    /**
+     * Method to get the condition that currently decides about the head animation
+     */
+    private HeadCondition CaptureHeadCondition()
+    {
+        HeadCondition condition = new HeadCondition();
+
+        // The limit has to be the one the head animations are picked with.
+        var needs = mFlockSheep.GetNeedsByImportance(-50.0f);
+
+        // Sleepy and poisoned heads are only picked for a sheep that has needs.
+        if ( needs != null && needs.Count > 0 )
+        {
+            foreach (FlockSheep.Needs need in needs)
+            {
+                if ( need != mFlockSheep.playValue.need )
+                {
+                    condition.needs.Add(need);
+                }
+            }
+
+            condition.isSleepy = mFlockSheep.energy.isSleepy;
+            condition.isPoisoned = mFlockSheep.poison.isPoisoned;
+        }
+
+        // Only babies have head animations for a bad mood.
+        condition.isUpset = mSheepAnimationController.isBaby && mFlockSheep.mood < -50.0f;
+        return condition;
+    }
+
+    /**
+     * Method to check if a held head animation does not suit the sheep anymore
+     * @return True if a check was due and the condition of the sheep has changed
+     */
+    private bool HasHeadConditionChanged()
+    {
+        if ( mHeadCondition == null || mSheepAnimationController == null )
+        {
+            return false;
+        }
+
+        mHeadCheckTime -= Time.deltaTime;
+        if ( mHeadCheckTime > 0.0f )
+        {
+            return false;
+        }
+
+        // Adding the interval keeps the overshoot, so the checks stay at the loop ends.
+        mHeadCheckTime += mHeadCheckInterval;
+        return !mHeadCondition.Matches(CaptureHeadCondition());
+    }
+
     /** A utility method to update the heads animation and get the new
      *  animation time based on different conditions 
      */
     protected void UpdateHeadAnimation()
     {
-        // The timer counts down every call and a new animation is picked only once it runs out;
-        // without an animation controller it keeps dropping below zero.
+        // The timer counts down every call and a new animation is picked once it runs out or once
+        // a held animation does not suit the sheep anymore; without an animation controller it
+        // keeps dropping below zero.
         mHeadAnimationTime -= Time.deltaTime;
+        if ( mHeadAnimationTime > 0.0f && HasHeadConditionChanged() )
+        {
+            mHeadAnimationTime = 0.0f;
+        }
+
         if (mHeadAnimationTime <= 0.0f && mSheepAnimationController != null)
         {
             AnimationData animation;
@@ -648,6 +776,10 @@
         }
     }
 
+    /**
+     * Method to get the remaining time of the head animation. A held animation can end earlier
+     * when the condition of the sheep changes.
+     */
     public float GetHeadAnimationTime()
     {
         return mHeadAnimationTime;
